The service tests always run with settings saved for port 8658, so they cannot tell a service that reads the saved settings apart from one that happens to default to 8658. Nothing checks that settings saved after a stop reach the next start. Nothing checks that a second command-line install over a running service is harmless, or that the command-line uninstall ends a service started from the main window. The install and uninstall runs are only checked for finishing, not for reporting success. The tests should pin these behaviours down, since the service is meant to follow saved settings whichever way it is started.

Every test in this class begins from the constructor, which calls SaveSettings(8658, 640, 360). Every later check of the stream then asks whether port 8658 answers. The main window test says the open port shows that the service's process "actually serves the saved port". But the saved port never differs from the one being probed. If the program fell back to 8658 on its own, or ignored the settings file completely, every reachability assertion would still pass. That is the main gap. The claim in the comment is only as strong as the tests make it, and today they make it weakly.

The fix that follows from the file is to save a second port during a test and probe both ports. The new port should answer and 8658 should not. I give that second port a name in the class, OtherPort = 8659, with a comment saying it is never in the saved settings unless a test saves it there. If something answers on it, the service must have read settings written during the test. SaveSettings is already called with a port, a width and a height, so I call it the same way with OtherPort and 1280 by 720. Dispose deletes AppPaths.StreamSettingsPath unconditionally, so a test that overwrites the settings leaves nothing behind for the next one. The header comment says each test begins with 8658 at 640x360. That stays true, but I add that some tests save other settings again, so the comment does not suggest 8658 is the only port in play.

I cover two routes. The first is the command line. The new test saves OtherPort, runs the install, and pumps until OtherPort answers. It then asserts that 8658 does not answer, uninstalls, and waits up to 5000 ms for OtherPort to close. That is the same grace period the existing tests give a killed process. The second route is the main window, where the question is different: do settings saved after a stop reach the next start? The test starts and stops the service from one window on 8658, saves OtherPort, opens a fresh MainForm and clicks Start again. It expects "Running", IsRunning, OtherPort open and 8658 closed.

I open a second window on purpose rather than reusing the first. A window probably loads the settings when it is built. If it kept them in memory, clicking Start on the old window would test that caching and not whether the service follows the file. A fresh window asks only what I want to ask. I dispose the first window in its own using block before saving, so the two windows never overlap.

Here is an example. Under today's tests, with settings on 8658, a build whose service always listened on 8658 would pass all four reachability assertions. Under the new command-line test, the settings say 8659. That same build would leave Pump(() => _controller.IsRtspReachable(OtherPort)) false until its timeout, and the test would fail. A correct build passes both checks, with 8659 open and 8658 closed.

In the main window test I also add one assertion right after the first Start: Assert.False(_controller.IsRtspReachable(OtherPort)). Port 8659 is named nowhere in the saved settings at that point, so nothing should answer on it. It is a small sharpening. It also shows that the new tests' negative checks on 8658 have a matching baseline in the other direction.

The second gap is how the command-line processes are judged. The command-line test wraps each Start in a using block and asserts only WaitForExit(30000). An install that failed quickly and exited with an error would pass that check. The next assertion, IsInstalled, would catch a total failure, but not a process that installed and then reported failure. The licence test already treats exit codes as meaningful, because it asserts exit code 2 for the headless refusal. So I add a small private helper at the end of the class. It starts the program with one argument, disposes the process, asserts the exit within 30000 ms, and asserts exit code 0. The command-line test then uses it for both the install and the uninstall. This keeps every check it had and adds the exit code.

I leave the licence test exactly as it is. It uses Start directly, expects exit code 2 from --headless, and kills a process that waits on dialogs. None of that fits a helper that expects success, and licence and trial behaviour is not what this work is about.

The third gap is repeating an operation. No test runs --install-service while the service is already installed and running, yet a user could easily do that twice. The new test installs, waits for 8658, and installs again through the same helper. That second run must also exit with 0. Afterwards the service must still be installed and running, and 8658 must still answer. I use Pump for that last check rather than a single probe. A second install might restart the service, and a brief gap while the port comes back should not count as a failure. The test ends by uninstalling and waiting for the port to close. Dispose would clean up anyway, but the explicit uninstall also checks that one uninstall removes the doubly-installed service. I do not test a repeated uninstall, because I do not know what exit code is right when nothing is installed, and I do not want to pin down a guess.

The fourth gap is crossing routes. The existing tests start and stop within one route: window Start with window Stop, dialog install with dialog remove, command-line install with command-line uninstall. A service started from the main window and then removed with --uninstall-service is a likely real sequence, for example a user scripting cleanup. The new test clicks Start on a shown MainForm and confirms IsRunning and the open port. It then runs the uninstall through the helper and expects the service to be gone and not running, with 8658 closed within 5000 ms. I do not assert anything about the window's status label afterwards. The window has no reason to notice a change made from outside, and asserting a refresh would invent behaviour.

Some edge cases matter for cleanup. If an assertion fails halfway through a new test, the service may still be installed, or a process may still hold OtherPort. Dispose covers this. It uninstalls whenever IsInstalled reports true, calls _controller.Stop, which only kills a live pid, and deletes the settings file. That holds for 8659 just as for 8658, because none of those steps depends on the port. The only new requirement is that port 8659 is free on the test machine, just as 8658 already has to be.

I considered a parameterised theory over both ports instead of separate facts. The existing tests read as scenarios, with their reasons written in comments, and the interesting cases differ in sequence, not just in data. A theory would hide that. Named facts with a short comment at the key step fit the file better.

The new tests are spread through the class where they belong in reading order. The repeated install goes right after Dispose, the restart with new settings follows the main window test, and the cross-route uninstall follows the settings dialog test. The settings-file command-line test sits beside the existing command-line test, and the helper goes at the end. No existing assertion is removed or loosened. The two using blocks become calls that check the same exit within 30000 ms and also the exit code.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for running the stream as a Windows service, driven from the main window, the
  * settings dialog and the command line. Each test begins with settings saved for RTSP port 8658 at
- * 640x360. Dispose then uninstalls the service, stops any headless process and deletes the
+ * 640x360; a few tests save other settings again to show that the service follows what is saved.
+ * Dispose then uninstalls the service, stops any headless process and deletes the
  * settings file, so one test's service does not carry into the next. These tests change real
  * machine state through sc.exe and loopback ports.
  */
@@ -17,6 +18,10 @@
     private readonly WindowsServiceManager _service = new();
     private readonly BackgroundStreamController _controller = new();
 
+    // A second port that the saved settings never name unless a test saves it, so a service that
+    // answers on it has read settings saved during the test.
+    private const int OtherPort = 8659;
+
     public ServiceTests() => SaveSettings(8658, 640, 360);
 
     public void Dispose()
@@ -33,6 +38,24 @@
     }
 
     [Fact]
+    public void CommandLineInstallTwiceKeepsTheServiceInstalledAndServing()
+    {
+        Run("--install-service");
+        Assert.True(Pump(() => _controller.IsRtspReachable(8658)));
+
+        // A second install over a running service succeeds without breaking the first one. The
+        // port is pumped for, since the service may be restarted on the way.
+        Run("--install-service");
+        Assert.True(_service.IsInstalled());
+        Assert.True(_service.IsRunning());
+        Assert.True(Pump(() => _controller.IsRtspReachable(8658)));
+
+        Run("--uninstall-service");
+        Assert.False(_service.IsInstalled());
+        Assert.True(Pump(() => !_controller.IsRtspReachable(8658), 5000));
+    }
+
+    [Fact]
     public void MainWindowStartInstallsAndRunsTheServiceStopEndsItAndStartWorksAgain()
     {
         using var form = new MainForm();
@@ -45,6 +68,8 @@
         // The open port shows that the service's process actually serves the saved port, beyond
         // the RUNNING state that sc reports.
         Assert.True(_controller.IsRtspReachable(8658));
+        // Nothing answers on a port the settings do not name.
+        Assert.False(_controller.IsRtspReachable(OtherPort));
 
         Click(form, "Stop");
         Assert.Equal("Stopped", status.Text);
@@ -77,6 +102,35 @@
     }
 
     [Fact]
+    public void MainWindowStartAfterSavingOtherSettingsServesTheNewPort()
+    {
+        using (var first = new MainForm())
+        {
+            first.Show();
+            var firstStatus = Field<Label>(first, "_statusValue");
+            Click(first, "Start");
+            Assert.Equal("Running", firstStatus.Text);
+            Assert.True(_controller.IsRtspReachable(8658));
+
+            Click(first, "Stop");
+            Assert.Equal("Stopped", firstStatus.Text);
+            Assert.True(Pump(() => !_controller.IsRtspReachable(8658), 5000));
+        }
+
+        // Settings saved while the service is stopped reach it on the next start, which serves
+        // only the new port. A fresh window keeps settings held by the first one out of it.
+        SaveSettings(OtherPort, 1280, 720);
+        using var form = new MainForm();
+        form.Show();
+        var status = Field<Label>(form, "_statusValue");
+        Click(form, "Start");
+        Assert.Equal("Running", status.Text);
+        Assert.True(_service.IsRunning());
+        Assert.True(_controller.IsRtspReachable(OtherPort));
+        Assert.False(_controller.IsRtspReachable(8658));
+    }
+
+    [Fact]
     public void SettingsDialogInstallsAndRemovesTheService()
     {
         using var form = new MainForm();
@@ -100,23 +154,49 @@
     }
 
     [Fact]
+    public void CommandLineUninstallEndsAServiceStartedFromTheMainWindow()
+    {
+        using var form = new MainForm();
+        form.Show();
+        Click(form, "Start");
+        Assert.True(_service.IsRunning());
+        Assert.True(_controller.IsRtspReachable(8658));
+
+        // The command line removes the service the window installed without the window's help,
+        // and the process serving the port goes with it.
+        Run("--uninstall-service");
+        Assert.False(_service.IsInstalled());
+        Assert.False(_service.IsRunning());
+        Assert.True(Pump(() => !_controller.IsRtspReachable(8658), 5000));
+    }
+
+    [Fact]
     public void CommandLineInstallsStartsAndUninstallsTheService()
     {
-        using (var install = Start("--install-service"))
-        {
-            Assert.True(install.WaitForExit(30000));
-        }
-
+        Run("--install-service");
         Assert.True(_service.IsInstalled());
         Assert.True(Pump(() => _controller.IsRtspReachable(8658)));
 
-        using (var uninstall = Start("--uninstall-service"))
-        {
-            Assert.True(uninstall.WaitForExit(30000));
-        }
-
-        Assert.False(_service.IsInstalled());
-        Assert.True(Pump(() => !_controller.IsRtspReachable(8658), 5000));
+        Run("--uninstall-service");
+        Assert.False(_service.IsInstalled());
+        Assert.True(Pump(() => !_controller.IsRtspReachable(8658), 5000));
+    }
+
+    [Fact]
+    public void CommandLineInstalledServiceServesTheSavedPortNotADefault()
+    {
+        // 8658 could equally be a built-in default, so only a port saved here shows that the
+        // service read the settings file.
+        SaveSettings(OtherPort, 1280, 720);
+        Run("--install-service");
+
+        Assert.True(_service.IsInstalled());
+        Assert.True(Pump(() => _controller.IsRtspReachable(OtherPort)));
+        Assert.False(_controller.IsRtspReachable(8658));
+
+        Run("--uninstall-service");
+        Assert.False(_service.IsInstalled());
+        Assert.True(Pump(() => !_controller.IsRtspReachable(OtherPort), 5000));
     }
 
     [Fact]
@@ -152,4 +232,12 @@
             check.Kill();
         }
     }
+
+    // Runs the program with one argument and expects it to finish within 30 s and report success.
+    private static void Run(string argument)
+    {
+        using var process = Start(argument);
+        Assert.True(process.WaitForExit(30000));
+        Assert.Equal(0, process.ExitCode);
+    }
 }
